Dotted paths can only index arrays from the front, so when a response returns a list of varying length there is no way to point at its last entry. Let dotted paths count back from the end with negative indexes. JSON Pointer paths should behave as they do now.

When the dotted walk stands on an array, it parses the token with NumberStyles.Integer, which accepts a sign, and then returns false if index is below zero or not below GetArrayLength(). A token of "-1" is therefore understood as a number and then thrown away. Callers hand over path lists taken from a definition, such as the result paths and duration paths, so the path string is probably the only place where a definition can say which entry it wants. With a fixed front index, that only works when the list length is known in advance.

I add the array length to a negative index before the range check. Against an images array of "a", "b", "c", the path output.images.-1 gives index -1 today and fails; with the change it becomes -1 + 3 = 2 and resolves to "c". A dedicated word such as "last" would also work, but it would be a new kind of token and would reach only one entry, whereas the sign already parses and also covers "-2". I keep this to the dotted dialect. JSON Pointer is a standard whose array indexes are plain digits, so a signed segment there should stay a miss, and the class summary should say so.

The range check stays after the adjustment, because a negative index can still be too far back. With two entries, "-3" becomes -1 and is refused, and on an empty array "-1" stays -1 and is refused as well. Adding a non-negative length to a negative int cannot overflow. Zero and positive tokens skip the adjustment and meet the same bounds as before. On an object, "-1" is still looked up as a property name, since the adjustment sits inside the array branch.

The one visible difference is that a dotted path with a negative segment, which misses on an array today, can now hit, and in a list of fallback paths it may win over a later one. Tests should pin "-1" and "-2" on a three-entry array, the bracket form images[-1], one step past the front, the empty array, an object that has a "-1" key, and a pointer ending in /-1 that still fails.

@@ -18,8 +18,11 @@
 /// Two dialects are supported:
 /// <list type="bullet">
 ///   <item>A dotted path: <c>output.video_urls.0</c>. Numeric segments index arrays.
+///         A negative segment counts back from the end of the array, so
+///         <c>output.video_urls.-1</c> and <c>output.video_urls[-1]</c> are both the last entry.
 ///         A literal dot is allowed inside a segment through the bracket form <c>headers['x.y']</c>.</item>
-///   <item>A JSON Pointer for paths that start with <c>/</c>, e.g. <c>/output/video_urls/0</c>.</item>
+///   <item>A JSON Pointer for paths that start with <c>/</c>, e.g. <c>/output/video_urls/0</c>.
+///         Array indexes here count from the front only; a negative one does not resolve.</item>
 /// </list>
 /// Names are matched case-insensitively, because some of these services return inconsistent casing.
 /// </summary>
@@ -147,7 +150,13 @@
                 // A numeric token only indexes when the current element is an array; on an object,
                 // "0" is looked up as a property name.
                 if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index)) return false;
-                if (index < 0 || index >= element.GetArrayLength()) return false;
+                var length = element.GetArrayLength();
+                // A negative index counts back from the end: "-1" is the last entry, "-2" the one
+                // before it.
+                if (index < 0) index += length;
+                // An index that is still negative reached back past the first entry, which is also
+                // what happens to every negative index on an empty array.
+                if (index < 0 || index >= length) return false;
                 element = element[index];
             }
             else if (element.ValueKind == JsonValueKind.Object)
